Saving installer evidence hides two outcomes: an update refused over conflicts gives only a generic exception, and a requested title removal with no matching link is skipped silently. Support needs diagnostics identifying the records involved, with saving behaviour and the exception unchanged.

When the merge reports conflicts, the update ends in a NotSupportedException with the fixed text "Handling of concurrency conflicts is not supported." That text says neither which evidence was refused nor how many conflicts there were, although a conflicts variable is at hand. The removal code has a quieter gap: it looks up the link for a title and evidence id, deletes it if found, and otherwise carries on. The comment there says this is deliberate, but nobody can tell afterwards that a removal had no effect.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves routing to the host's listeners. I could put the details into the exception message, but callers may show or compare that text, so I leave it alone. Throwing on a missing link would turn a tolerated case into a failure, so that is out too. I log only ids and a count: I have not checked what a conflict entry exposes, and field values entered by users do not belong in a trace by default.

Take evidence 5 and a removal of title 11 with no link. Today the null lookup result produces nothing. With the change, a warning names title 11 and evidence 5, and the loop continues as before. If the link exists, it is deleted with no warning. For an update of evidence 5 with key 5 and two conflicts, today there is only the generic exception; afterwards a warning carries 5, 5 and 2, followed by the same exception.

The count has to tolerate a null list, because a failure while logging would replace the expected exception; null is reported as 0. The removal warning is written before SaveAll, so it must describe only the lookup and not claim a completed save. A test with a trace listener should pin one warning per missing link, none for a link that is found, and one warning ahead of the unchanged NotSupportedException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 using Welrotec.Web.Core;
@@ -167,6 +168,13 @@
                     return;
                 }
 
+                // The exception below carries no detail, so the record and the number of conflicts
+                // are traced first.
+                int conflictCount = (conflicts == null) ? 0 : conflicts.Count;
+                Trace.TraceWarning(
+                    "Installer evidence {0} (key {1}) was not updated: the merge reported {2} conflict(s).",
+                    model.InstallerEvidenceId, key, conflictCount);
+
                 // When the merge reports conflicts, nothing is saved and the explicit commit is
                 // skipped, so the caller gets this exception.
                 throw new NotSupportedException("Handling of concurrency conflicts is not supported.");
@@ -290,7 +298,15 @@
                     // recalculated.
                     SoftwareTitleInstallerEvidence evidence = collection.Lookup(removed,model.InstallerEvidenceId);
                     if (evidence != null)
+                    {
                         evidence.Delete();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "No link between software title {0} and installer evidence {1} was found to remove.",
+                            removed, model.InstallerEvidenceId);
+                    }
                 }
                 // Make the changes to the collection permanent
                 DatabaseLayer.SoftwareTitleInstallerEvidence.SaveAll(collection);
